Starting a quest while another of the same kind is running silently throws the running one away. Its slot is overwritten, and when the newer quest ends the slot is simply empty, although the player neither passed nor gave up the first quest. We want a displaced quest to wait and return to its slot when the one that displaced it ends, most recently displaced first. Passing or ending a waiting quest must remove it for good, and starting it again should bring it straight back. Callers should be able to tell whether a quest is waiting.

Today `Start` writes the new id straight into `InProgress[(int)kind]`. Whatever id stood there is gone: it stays in `Triggered`, but that only says it was started once, not that it is still open. The comment on `Start` admits as much with "replacing the one there". So the class, whose job is to hold the state of the quests, has no record of a quest that was begun and then pushed aside.

`End` shows the other half of the problem. It sets every slot holding the id to null and, if the tracked slot is now empty, moves `TrackedKind` to the first occupied slot. Nothing can come back into the freed slot, because nothing remembers what was there. The player sees no quest, even though an earlier one was neither passed nor ended.

Take commissions with nothing else running. `Start("q0001", Commission)` and then `Start("q0002", Commission)` leave "q0002" in slot 2. `Pass("q0002")` then clears slot 2, `FindIndex` gives -1, `Math.Max` turns that into 0, and `TrackedKind` becomes `None`. With the new lines the second start moves "q0001" into the waiting list of slot 2, and the pass puts it back: slot 2 holds "q0001", the list is empty, and `TrackedKind` stays `Commission` because the tracked slot is occupied again.

I keep the waiting quests in a new property, `Suspended`, an array of lists with the same index as `InProgress`. The obvious alternative is to let `InProgress` hold several quests per kind, but other code indexes it directly: the main game class reads the mainline entry for a quest name, and the quest panel looks up `manager.InProgress[kind]`. They need one id per kind. A separate property also leaves the shape of `InProgress` alone, which matters because this state is probably part of the saved game; a save without the new data should then just start with empty lists, though that depends on how loading works and should be checked.

Refusing to start a second quest in an occupied slot would also avoid the loss, but it would break callers that count on `Start` taking effect immediately. The started quest still takes the slot, its kind is still tracked, and the `InProgress` notification still follows. Only the fate of the displaced quest differs.

For the order of return I take the last displaced first. If a, b and c are started one after another in the same slot, ending c brings back b, and ending b brings back a. That matches what the player was last doing, and it means the slot unwinds the way it was built up. First in, first out would jump to the oldest errand after a short interruption, which feels arbitrary.

A waiting quest can also be finished directly. A story script may well start the next quest first and pass the previous one afterwards. With "m1" displaced by "m2" on the mainline, `Pass("m1")` today raises the pass count and leaves "m2" in place. The new `End` withdraws "m1" from the waiting lists before it looks at the slots, so the count and the slot come out the same, and "m1" cannot resurface when "m2" ends. Withdrawing first matters: otherwise a quest being ended could be the very one put back.

Starting a waiting quest again has to be sensible too. The commission code filters its offers on `IsInProgress` and on whether the quest is repeatable or not yet passed, so a waiting commission can be offered again. I leave `IsInProgress` meaning "holds a slot" for that reason: choosing the offer once more calls `Start`, which withdraws the id from the waiting lists and swaps it with the quest now in the slot. `IsSuspended` answers the separate question of whether a quest is waiting.

Restarting the quest that already holds the slot must not make it wait behind itself, so `Start` only suspends the previous id when it differs from the new one. Since every start withdraws the id first and every return removes it from its list, a quest cannot pile up twice in the list of one slot.

Listeners need to hear about the new state. `InProgress` is announced exactly as now, after `TrackedKind` has settled, and a notification for `Suspended` follows only when a list really changed. A return into the tracked slot does not change `TrackedKind`, but the `InProgress` notification still goes out, so a listener that reads the slot on that event picks up the resumed quest.

One consequence deserves a look. Any script that starts a mainline quest over another and never passes or ends the older one will now see the older one return. By the state this class holds, that quest is still open, so I treat it as correct for every kind rather than carving out an exception. Scripts that mean to drop a quest should end it, and existing flows probably need checking for that.

Tests should pin the return after a pass and after a plain end, the order with three quests in one slot, and that tracking stays on the kind when a quest returns. They should also cover passing a waiting quest without disturbing the running one, restarting a waiting quest, and restarting the running quest without anything waiting. A lone commission that is started and passed must still leave its slot null, which existing callers and tests of the commission slot rely on.

@@ -6,8 +6,8 @@
 namespace Fenratro.Manager
 {
     /// <summary>
-    /// State of the quests: which were triggered, which run in each kind's slot, how often each
-    /// was passed, and which kind the screen tracks.
+    /// State of the quests: which were triggered, which run in each kind's slot, which wait for
+    /// that slot, how often each was passed, and which kind the screen tracks.
     /// </summary>
     public class QuestManager : INotifyPropertyChanged
     {
@@ -33,6 +33,17 @@
         public string[] InProgress { get; set; } = new string[3];
 
         /// <summary>
+        /// The quests waiting for each kind's slot, the last displaced at the end; indexed like
+        /// InProgress.
+        /// </summary>
+        public List<string>[] Suspended { get; set; } =
+        {
+            new List<string>(),
+            new List<string>(),
+            new List<string>()
+        };
+
+        /// <summary>
         /// How many times each quest was passed.
         /// </summary>
         public Dictionary<string, int> Passed { get; set; } = new Dictionary<string, int>();
@@ -52,6 +63,11 @@
 
         public bool IsInProgress(string id) => id != null && InProgress.Contains(id);
 
+        /// <summary>
+        /// Whether the quest was displaced from its slot and waits to return to it.
+        /// </summary>
+        public bool IsSuspended(string id) => id != null && Suspended.Any(x => x.Contains(id));
+
         public bool IsPassed(string id) => id != null && Passed.ContainsKey(id);
 
         /// <summary>
@@ -63,18 +79,28 @@
         }
 
         /// <summary>
-        /// Starts a quest in its kind's slot (replacing the one there) and tracks that kind.
+        /// Starts a quest in its kind's slot and tracks that kind. Another quest running there
+        /// waits until the slot is free again; a waiting quest started again returns at once.
         /// </summary>
         public void Start(string id, QuestKind kind)
         {
             Triggered.Add(id);
+            bool suspendedChanged = Withdraw(id);
+            string displaced = InProgress[(int)kind];
+            if (displaced != null && displaced != id)
+            {
+                Suspended[(int)kind].Add(displaced);
+                suspendedChanged = true;
+            }
             InProgress[(int)kind] = id;
             TrackedKind = kind;
             OnPropertyChanged(nameof(InProgress));
+            if (suspendedChanged)
+                OnPropertyChanged(nameof(Suspended));
         }
 
         /// <summary>
-        /// Ends a running quest as passed.
+        /// Ends a running or waiting quest as passed.
         /// </summary>
         public void Pass(string id)
         {
@@ -83,19 +109,47 @@
         }
 
         /// <summary>
-        /// Ends a running quest without passing it; when it was the tracked one, another running
-        /// quest's kind is tracked.
+        /// Ends a running or waiting quest without passing it. A slot it held goes to the quest
+        /// last displaced from there; when the tracked slot stays empty, another running quest's
+        /// kind is tracked.
         /// </summary>
         public void End(string id)
         {
+            bool suspendedChanged = Withdraw(id);
             for (int i = 0; i < InProgress.Length; i++)
             {
                 if (InProgress[i] == id)
-                    InProgress[i] = null;
+                    suspendedChanged |= Release(i);
             }
             if (TrackedKind != QuestKind.None && InProgress[(int)TrackedKind] == null)
                 TrackedKind = (QuestKind)Math.Max(0, Array.FindIndex(InProgress, x => x != null));
             OnPropertyChanged(nameof(InProgress));
+            if (suspendedChanged)
+                OnPropertyChanged(nameof(Suspended));
+        }
+
+        /// <summary>
+        /// Takes a quest out of the waiting ones; false when it did not wait.
+        /// </summary>
+        private bool Withdraw(string id)
+        {
+            bool found = false;
+            foreach (List<string> waiting in Suspended)
+                found |= waiting.Remove(id);
+            return found;
+        }
+
+        /// <summary>
+        /// Frees a slot for the quest last displaced from it; false when none waits and the slot
+        /// stays empty.
+        /// </summary>
+        private bool Release(int slot)
+        {
+            List<string> waiting = Suspended[slot];
+            InProgress[slot] = waiting.LastOrDefault();
+            if (waiting.Count == 0) return false;
+            waiting.RemoveAt(waiting.Count - 1);
+            return true;
         }
 
         public virtual void OnPropertyChanged(string propertyName)
